Clicking the shaded area of a speed-resistance fan does nothing today. The bands between rays are painted when they have a fill opacity, yet only a point close to one of the rays selects the drawing, so the most visible part of a filled fan cannot be used to pick it up. A click anywhere inside a painted band should count as a hit on the fan, matching exactly the area that is filled, including where it reaches into a plot corner. Bands without a fill must stay click-through, ray hits must work as before, and the picture must not change.

The gap is a mismatch between what the fan shows and what it answers to. The summary above HitTest says it outright: only the rays count as hits, and a point inside a filled wedge but away from every ray returns false. The rays are thin and the dotted ones thinner still, while a filled wedge runs all the way out to the plot edge. Someone who aims at the coloured area, which is the natural target, gets no response.

The cause is structural and not just a missing condition. The wedges exist only inside DrawLegacyBackground, which pairs neighbouring rays, decides which pairs to fill, and streams the outline straight into a StreamGeometryContext. Once the brush has painted it, the outline is gone. HitTest has the ray ends in the geometry record but nothing that describes an area, so it cannot answer the question even if it wants to.

The cheapest answer is to repeat the pairing in HitTest. I reject that because the rules for a painted wedge are subtle enough to drift apart: the main ray stands in with ratio -1, pairs closer than 0.01 are skipped, the opacity comes from the outer ray, and plot corners go in between the two ends. Two copies of those rules would sooner or later disagree, and the user would click on colour that does not respond or on empty space that does.

So the wedges become part of the record that drawing and hit testing already share. Each one carries its outline as a list of points and the config of the outer ray, which supplies the fill colour. A new method, ResolveWedges, takes over the pairing, the skipping and the corner insertion, and the drawing method shrinks to tracing each outline and filling it. The header comment already promises that both paths use the same endpoints; this extends the promise to areas.

Another route is to keep building a StreamGeometry and ask it whether it contains the point. That ties HitTest to the rendering platform, which probably has to be initialised before a geometry can be opened. The present hit test is plain arithmetic on points, and I want it to stay that way so it can be checked without a drawing surface. A short even-odd crossing test over the outline is enough. A shared helper for this may already exist elsewhere and is worth a look, but the test is small enough to live beside its only use.

Take a plot area from (0,0) to (500,400) with the origin at (100,300), the main ray ending at (400,0), and a speed line of ratio 0.333 ending at (500,33.2). If that speed line has a positive opacity, the wedge between the two is painted. The point (300,130) lies well inside it, about 21 pixels from the main ray and about 30 from the speed line. With a tolerance of 6, neither distance check passes and the present result is false.

Under the new lines the outline is (100,300), (400,0), the corner (500,0), then (500,33.2), assuming the shortest boundary walk yields that single corner. At height 130 the closing edge from the speed-line end back to the origin crosses at about x 354.9, which is to the right of 300, so it toggles the state. The main edge crosses at x 270, to the left, so it does not. One toggle means inside, and the result is true.

The corner matters as much as the rays do. The point (480,10) lies beyond the straight line joining the two ray ends, so a triangle made of the origin and those ends would miss it, although that spot is painted. With the corner in the outline, the short edge from (500,0) to (500,33.2) crosses at x 500, to the right of 480, and the point counts as inside. This is why AddBoundaryCorners has to feed the stored outline and not the drawing context.

Opacity decides whether a wedge exists at all. Today a null or non-positive value skips the fill, and the new code skips that wedge before an outline is created, using the negated form of the same pattern, so null behaves as before. A fan with no fills therefore produces an empty wedge list and answers only to its rays. The 0.01 check still runs first, so two nearly equal ratios contribute no area either. CreateLegacyFillBrush may apply a further style setting of its own; that still has to be checked, because a wedge painted with a fully transparent brush would now be clickable.

I do not apply the tolerance to the area. Around the two ray edges of a wedge the existing distance check already gives the slack, and the remaining edges run along the plot boundary, where extra reach has little value. When all rays fall on one line, as with a flat fan, the outline has no area, and the ray checks remain the ones that matter.

The visible consequence is in overlaps. A filled fan can cover a good part of the plot, and a click there now reports a hit where it used to fall through to whatever lies beneath. How competing hits are ranked is decided by the code that asks each tool, and it probably goes by stacking order; that is worth trying by hand with a small drawing under a filled fan. I accept the change because it is exactly what is wanted, and because clearing the fill brings the old click-through back.

Rendering should come out the same. The sort by ratio stays in place, the brush receives the same style and config, and the figure visits the same points in the same order: origin, previous end, corners, current end, then closed. What changes is only when the points are computed. The plot bounds no longer need to travel in the record, since their one reader was the fill, so that member gives way to the wedges and the header comment is brought into line.

There is a small cost, as each hit test now also builds the outlines. That amounts to one short list per filled wedge, which is negligible for a handful of rays. I do not keep them between calls: the registry holds a single SpeedResistanceTool for the tool type, so state stored on it would be shared by every fan on the chart and would go stale whenever the projection moves.

Tests should pin the hit at (300,130) with a filled speed line, the miss at the same point when its opacity is null or zero, and the hit at (480,10) that depends on the corner. A point below the lowest ray and beyond tolerance must still miss, and a point on a ray must hit whether or not anything is filled. A falling fan deserves one case too, so the crossing test is exercised with the outline running the other way round.

@@ -2,9 +2,9 @@
  * Draws a speed-resistance fan from two anchors: a solid main ray from the first anchor through
  * the second, plus dotted rays from the same origin at fractional heights of that rise, all
  * clipped to the plot area. CreateLegacyGeometry projects the anchors once and builds the ray
- * ends, text labels, angle text and bounds into one record. Render and HitTest both rebuild that
- * record on each call, so drawing and hit testing use the same endpoints. Render also fills the
- * wedges between neighbouring rays.
+ * ends, text labels, angle text and painted wedge outlines into one record. Render and HitTest
+ * both rebuild that record on each call, so drawing and hit testing use the same endpoints and
+ * the same wedges between neighbouring rays.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -56,8 +56,8 @@
     }
 
     /// <summary>
-    /// Only the rays count as hits; a point inside a filled wedge but away from every ray returns
-    /// false.
+    /// A point hits the fan when it is within tolerance of a ray or inside a painted wedge. Wedges
+    /// without a fill stay click-through, and tolerance does not widen the painted area.
     /// </summary>
     public override bool HitTest(DrawingItem item, Point pt, double tolerance, IDrawingProjection proj)
     {
@@ -75,7 +75,8 @@
                        pt,
                        geometry.Origin,
                        line.End) <=
-                   tolerance);
+                   tolerance) ||
+               geometry.Wedges.Any(wedge => IsInsideOutline(pt, wedge.Outline));
     }
 
     /// <summary>
@@ -137,7 +138,7 @@
             labels,
             ResolveAngleText(origin, second),
             ResolveAnglePosition(origin, second),
-            bounds);
+            ResolveWedges(origin, mainEnd, lines, bounds));
     }
 
     /// <summary>
@@ -215,15 +216,42 @@
         DrawingItem item,
         SpeedResistanceGeometry geometry)
     {
+        foreach (var wedge in geometry.Wedges)
+        {
+            var brush = DrawingToolHelper.CreateLegacyFillBrush(item.Style, wedge.Config);
+            var geometryPath = new StreamGeometry();
+            using (var ctx = geometryPath.Open())
+            {
+                ctx.BeginFigure(wedge.Outline[0], true);
+                for (var index = 1; index < wedge.Outline.Count; index++)
+                    ctx.LineTo(wedge.Outline[index], true);
+                ctx.EndFigure(true);
+            }
+            dc.DrawGeometry(brush, null, geometryPath);
+        }
+    }
+
+    /// <summary>
+    /// Builds the outline of every wedge that gets a fill, so that painting and hit testing agree
+    /// on the covered area.
+    /// </summary>
+    private static IReadOnlyList<SpeedResistanceWedge> ResolveWedges(
+        Point origin,
+        Point mainEnd,
+        IReadOnlyList<SpeedResistanceLine> speedLines,
+        Rect bounds)
+    {
+        var wedges = new List<SpeedResistanceWedge>();
+
         // The main ray is given ratio -1 so it sorts ahead of every speed line and becomes the
         // first edge of the first wedge.
         var points = new List<SpeedResistanceLine>
         {
             new(
-                geometry.MainEnd,
+                mainEnd,
                 new MultiLineItem { Value = -1 })
         };
-        points.AddRange(geometry.SpeedLines);
+        points.AddRange(speedLines);
         points = points.OrderBy(point => point.Config.Value).ToList();
 
         for (var index = 1; index < points.Count; index++)
@@ -233,32 +261,46 @@
             if (Math.Abs(points[index - 1].Config.Value - points[index].Config.Value) < 0.01) continue;
 
             // The fill colour comes from the outer ray of each pair; a null or non-positive
-            // opacity leaves that wedge unfilled.
-            if (points[index].Config.Opacity is > 0)
-            {
-                var brush = DrawingToolHelper.CreateLegacyFillBrush(item.Style, points[index].Config);
-                var geometryPath = new StreamGeometry();
-                using (var ctx = geometryPath.Open())
-                {
-                // The wedge runs origin, previous ray end, any plot corners between the two ends,
-                // current ray end, then closes back to the origin.
-                ctx.BeginFigure(geometry.Origin, true);
-                ctx.LineTo(points[index - 1].End, true);
-                AddBoundaryCorners(
-                    ctx,
-                    points[index - 1].End,
-                    points[index].End,
-                    geometry.Bounds);
-                ctx.LineTo(points[index].End, true);
-                ctx.EndFigure(true);
-                }
-                dc.DrawGeometry(brush, null, geometryPath);
-            }
-        }
+            // opacity leaves that wedge unfilled, so it gets no outline.
+            if (points[index].Config.Opacity is not > 0) continue;
+
+            // The wedge runs origin, previous ray end, any plot corners between the two ends,
+            // current ray end, then closes back to the origin.
+            var outline = new List<Point> { origin, points[index - 1].End };
+            AddBoundaryCorners(
+                outline,
+                points[index - 1].End,
+                points[index].End,
+                bounds);
+            outline.Add(points[index].End);
+            wedges.Add(new SpeedResistanceWedge(outline, points[index].Config));
+        }
+
+        return wedges;
+    }
+
+    /// <summary>
+    /// Even-odd test: the point is inside when a horizontal line from it to the right crosses the
+    /// closed outline an odd number of times.
+    /// </summary>
+    private static bool IsInsideOutline(Point pt, IReadOnlyList<Point> outline)
+    {
+        var inside = false;
+        var previous = outline[outline.Count - 1];
+        foreach (var current in outline)
+        {
+            // Horizontal edges never pass the first check, so the division is safe.
+            if ((current.Y > pt.Y) != (previous.Y > pt.Y) &&
+                pt.X < current.X + (previous.X - current.X) * (pt.Y - current.Y) / (previous.Y - current.Y))
+                inside = !inside;
+            previous = current;
+        }
+
+        return inside;
     }
 
     private static void AddBoundaryCorners(
-        StreamGeometryContext ctx,
+        List<Point> outline,
         Point previous,
         Point current,
         Rect bounds)
@@ -272,7 +314,7 @@
             corners);
 
         for (var index = 0; index < cornerCount; index++)
-            ctx.LineTo(corners[index], true);
+            outline.Add(corners[index]);
     }
 
     /// <summary>
@@ -285,7 +327,9 @@
         IReadOnlyList<SpeedResistanceLabel> Labels,
         string AngleText,
         Point AnglePosition,
-        Rect Bounds);
+        IReadOnlyList<SpeedResistanceWedge> Wedges);
+
+    private sealed record SpeedResistanceWedge(IReadOnlyList<Point> Outline, MultiLineItem Config);
 
     private sealed record SpeedResistanceLine(Point End, MultiLineItem Config);
 
